The credits grid only works while the credit list fits the configured rows and columns. One credit too many and filling the pane fails with an index error, leaving layout switched off and the remaining credits unwritten. An entry that occurs twice in the list also leaves its second panel shown but never filled. Every credit should get its own filled panel, in list order, however long the list is, with the pane becoming taller when needed. Lists that already fit must keep the grid size and the hidden spare cells they have today.

SetItems on AboutPane works in two passes that disagree about how many credits there can be. The first builds one cell for each row below nRows and each column, so the items list ends up with exactly nRows times nColumns entries. The second walks the whole credit list and picks a cell with items[list.IndexOf(item)]. Nothing ties the length of the list to the size of the grid, so the code is right only while the list happens to fit.

Take nRows 3 and nColumns 2, the same shape the present comment uses. With seven credits, the first pass makes six cells, indices 0 to 5. The second pass fills those six, then asks for items[6] and gets an ArgumentOutOfRangeException. Because that happens before RefreshGridItems(true) and DoLayout = true, the pane is also left with automatic layout held off. One extra credit therefore costs more than its own panel: the grid is never refreshed either.

The lookup itself has a second weakness. IndexOf returns the first matching position, as the comment beside it admits. If a list holds entries A, B and A again, where both A entries compare equal, the loop computes 0, 1 and 0. Cell 0 is written twice and cell 2 never, yet cell 2 lies inside the list, so it is wired with the normal tap handler and stays visible with whatever text its asset starts with. The intent, that position decides placement, is sound; recovering the position by searching for the value is what breaks it.

I want the number of rows to follow from the list, with nRows as the lower limit. A small private method, RowsForCredits, answers that: if the count fits in nRows * nColumns it returns nRows, otherwise it returns the count divided by nColumns, rounded up. The row loop then runs to that number instead of to nRows. For the seven credits above this gives (7 + 2 - 1) / 2, which is 4, so there are eight cells; the seventh credit lands in index 6, and only index 7 is hidden.

Stopping the second pass at the last cell would also avoid the exception, but it would silently drop people from a credits screen, which is the one thing such a screen should not do. Widening the grid is no better, since the column count decides how panels sit next to each other. This is a scroll pane, so extra height is the natural direction, and cells are already numbered row by row, which means adding rows at the bottom moves no existing cell.

I keep the row count local and do not assign it back to nRows. Writing to nRows would make the pane remember its tallest list, so a later short list would be laid out in too many rows. The price is that any code which reads nRows for itself still sees the configured value. RefreshGridItems and CheckScrollSize probably work from the items and the holder sprite, but that has to be checked with a list that overflows, because a scroll range based on nRows would stop short of the new rows.

For the second pass I replace the search with a plain index loop, so the credit at a position goes to the cell at that same position. With A, B, A the cells written become 0, 1 and 2. Since RowsForCredits never yields fewer cells than credits, the index into items is always valid. It also removes a linear search per credit, though for lists this short that is only a side benefit.

The text writing moves into its own private method, FillCreditPanel, which takes a panel and a credit. That leaves SetItems reading as what it is, sizing the grid, building cells, filling them and then switching layout back on. The writing keeps its behaviour: the same title and job strings, the same label_credit names counted from 1, the same order. I am not changing what happens when a credit has more lines than the panel has fields, since that depends on the panel asset and is a separate question.

The boundaries deserve care. Five credits in the 3 by 2 grid satisfy the fit test, so the grid stays at three rows and index 5 is hidden, as now. Exactly six credits also fit and add no row. An empty list keeps nRows rows with every cell past the end of the list. Because the fit test comes before the division, a pane with zero columns and no credits still builds nothing and does not start dividing by zero.

Two comments would become untrue and need to follow. The summary at the top says the grid is nRows by nColumns, which now describes only the minimum. The note on hidden cells should say that spare cells may also come from the last added row, with a second example. The signature of SetItems stays as it is, so HelpTab, which passes its list and then works with the pane's scroll percentage, needs no change; its slider is worth trying against a taller grid.

A test should pin the cell count and the placement. With three rows and two columns, five and six credits give six cells, and seven give eight, with only the last one hidden. The seventh panel should carry the seventh credit's strings, and DoLayout should be true once the call returns. A list containing the same entry twice should fill both of its positions. Checking that the seventh panel can actually be scrolled into view covers the part that rests on the base class.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid scroll pane with credit panels in two passes. The first pass creates one
- * CreditsPanel for every grid cell (nRows by nColumns), wires its taps and places it by column and
- * row spacing. The second pass writes the localized organization, job and credit lines into the
- * panel whose cell matches each credit's position in the list. Layout stays off while this happens
+ * CreditsPanel for every grid cell, wires its taps and places it by column and row spacing. The
+ * grid is nColumns wide and at least nRows tall, and gains rows when the list needs them. The
+ * second pass writes the localized organization, job and credit lines into the panel whose cell
+ * matches each credit's position in the list. Layout stays off while this happens
  * and is switched back on only after the grid is refreshed, so the pane lays itself out once
  * against finished content before the scroll range is checked.
  */
@@ -25,6 +26,18 @@
         {
             public class AboutPane : ScrollPane
             {
+                // Rows the grid needs for creditCount credits, never fewer than nRows. The division
+                // rounds up: 7 credits with nColumns 2 take 4 rows.
+                private int RowsForCredits(int creditCount)
+                {
+                    if (creditCount <= nRows * nColumns)
+                    {
+                        return nRows;
+                    }
+
+                    return (creditCount + nColumns - 1) / nColumns;
+                }
+
                 public new void SetItems(List<DB.Credit> list)
                 {
                     // Automatic layout is held off until every cell exists; it comes back on only
@@ -34,7 +47,8 @@
                     itemHolderSprite.parent = this;
                     items = new List<ScrollPane.ItemObj>();
 
-                    for (var row = 0; row < nRows; row++)
+                    var rowCount = RowsForCredits(list.Count);
+                    for (var row = 0; row < rowCount; row++)
                     {
                         for (var col = 0; col < nColumns; col++)
                         {
@@ -56,8 +70,9 @@
                             items.Add(newItem);
 
                             // Cells past the end of the list stay in the grid but are hidden and
-                            // use the disabled tap handler, so the grid keeps its full size. For
-                            // example, 5 credits in a 3 by 2 grid leave index 5 hidden.
+                            // use the disabled tap handler, so every row keeps its full width. For
+                            // example, 5 credits in a 3 by 2 grid leave index 5 hidden; 7 credits
+                            // add a fourth row and leave index 7 hidden.
                             if (index < list.Count)
                             {
                                 button.AddEventListener(TouchEvent.TOUCH_TAP, TouchTapHandler);
@@ -72,30 +87,33 @@
                             button.y = row * gridHeight;
                         }
                     }
-                    foreach (var item in list)
+                    for (var position = 0; position < list.Count; position++)
                     {
                         // The cell is chosen by the credit's position in the list, so list order
-                        // decides placement; IndexOf returns the first matching position.
-                        var itemObj = items[list.IndexOf(item)];
-                        var panel = (CreditsPanel)itemObj.item;
-                        
-                        panel.title.Text = Language.GetString(item.OrganizationTitleId);
-                        panel.subTitle.Text = Language.GetString(item.JobTitleId);
-
-                        for (int i = 0; i < item.ListOfCreditIds.Count; i++)
-                        {
-                            // Credit lines go into fields named label_credit1, label_credit2 and
-                            // so on, so the i-th id fills label_credit{i+1}.
-                            panel.assets.Find(string.Format("label_credit{0}", (i + 1).ToString()), out HolderMC holderMC, panel);
-                            Textfield field = (Textfield)holderMC;
-                            field.Text = Language.GetString(item.ListOfCreditIds[i]);
-                        }
+                        // decides placement and a repeated credit fills each of its cells.
+                        FillCreditPanel((CreditsPanel)items[position].item, list[position]);
                     }
                     RefreshGridItems(true);
                     DoLayout = true;
 
                     CheckScrollSize();
                 }
+
+                // Writes the localized texts of one credit into its panel.
+                private void FillCreditPanel(CreditsPanel panel, DB.Credit credit)
+                {
+                    panel.title.Text = Language.GetString(credit.OrganizationTitleId);
+                    panel.subTitle.Text = Language.GetString(credit.JobTitleId);
+
+                    for (int i = 0; i < credit.ListOfCreditIds.Count; i++)
+                    {
+                        // Credit lines go into fields named label_credit1, label_credit2 and
+                        // so on, so the i-th id fills label_credit{i+1}.
+                        panel.assets.Find(string.Format("label_credit{0}", (i + 1).ToString()), out HolderMC holderMC, panel);
+                        Textfield field = (Textfield)holderMC;
+                        field.Text = Language.GetString(credit.ListOfCreditIds[i]);
+                    }
+                }
             }
         }
     }
